The polygon tool panel only offers the side counts authored into its dropdown. Anyone who wants a 12-sided polygon when the list stops earlier has no way to ask for one. Let the panel also accept a typed side count through an optional text field. Typed counts should stay within 3 to 64, and unusable text should leave the current count alone. The dropdown and the field must always show the count that drawing is using, and every dropdown choice must stay selectable afterwards. Panels without the field should behave as they do today.

Today the panel has exactly one source of side counts. The dropdown hands an option index to OnPolygonSideCountChanged, which turns it into a number, stores it in _numberOfSides and invokes OnSetPolygonSideCount. Whatever is not in the option list cannot be reached. If the options read "3", "4", "5" and "6", index 3 broadcasts 6, and no action in this panel broadcasts 12. Filling the dropdown with every number would technically help, but it makes a short, readable list into a long scroll for a need that is only occasional.

A text field suits that need, and TMPro is already in use here, so TMP_InputField brings in no new library. I want it to be an optional serialized reference. Panels already saved in scenes have nothing assigned to it, and they should neither warn nor change. The missing-dropdown warning stays as it is, because the dropdown remains the core of the panel and the typed path depends on it.

The harder question is how two controls share one value. The obvious approach is to broadcast the typed number directly and leave the dropdown alone. That goes wrong quickly: with the dropdown on "6" and 12 typed, the dropdown still claims 6. Worse, picking "6" again does not raise onValueChanged, since the dropdown's value has not moved, so the user is stuck at 12 until they choose something else first. InitComponents also broadcasts the dropdown's current value, so any later initialisation would silently drop the typed count.

So I make the dropdown hold typed counts too. When a typed number matches an existing option, that option is selected. Otherwise the number becomes an option of its own and is selected. After that everything goes through OnPolygonSideCountChanged as before, and the dropdown's value is still the only thing that decides the count. Choosing "6" after typing 12 is then a real change of value and fires normally, and a repeated initialisation broadcasts 12, because that is what the dropdown shows.

Matching should compare the counts that options resolve to, not their text. GetPolygonSideCount falls back to 3 plus the index when a text is not a number, so an option labelled with a word at index 2 means 5. Typing 5 should select that option and not create a duplicate beside it. Reusing the same resolver for the search keeps the two directions consistent by construction.

I do not want the list to grow with every number someone tries, so one extra option is kept and rewritten. With four authored options, typing 12 places "12" at index 4 and broadcasts 12. Typing 9 next rewrites that same option to "9" and broadcasts 9. The selected index is 4 both times, which matters: assigning the dropdown's value would raise no event there, and its caption would stay at "12". I therefore set the value without notification, refresh the shown value explicitly and call the existing handler myself. That gives one broadcast per accepted entry whether or not the index moves. I hold the option object and not its index, so if the option list is ever rebuilt, the extra option is simply created again.

Bounds come next. The lower one is the existing minimum of 3, so typing 2 gives 3, in line with how option text "2" is treated. A typed number also needs a ceiling that an authored list does not, since a stray extra digit could ask for thousands of sides. I choose 64, which is already close to a circle on screen, so typing 200 gives 64. This ceiling applies only to typed entries; an authored option with a larger number keeps broadcasting what it does now.

Integer content type on the field filters most bad characters, but empty text, a lone minus sign or a number too large for an int can still arrive when editing ends. For those the parse fails, nothing is broadcast, and the field goes back to the current count. Because the handler also writes the field after every accepted change, a clamped entry visibly becomes 3 or 64, and a dropdown choice updates the field as well. Writing it without notification avoids feeding the change back in.

Listener handling follows the dropdown's pattern: remove before adding during initialisation, and remove on disable before the base logic runs. AdvanceModuleScene refers to this panel by its full type name in a string, so the class name and namespace stay put. The drawing state still receives a plain integer through the same callback; whether it draws 64 sides comfortably is probably fine but has to be checked in the editor.

Tests should pin down that 12 followed by 9 leaves only one extra option and broadcasts each number once, that a typed 6 selects the authored "6" without extending the list, that 2 and 200 become 3 and 64, and that empty text broadcasts nothing and restores the field. One more should type 12 and then pick the option that was selected beforehand, expecting its count to be broadcast. A panel with no text field assigned should give the same broadcasts as now.

@@ -1,7 +1,8 @@
 /*
  * Turns the polygon side-count dropdown into a side count and broadcasts it through the drawing
  * state's static callback. InitComponents binds the dropdown and immediately broadcasts its
- * current value, so drawing starts with the count the dropdown shows.
+ * current value, so drawing starts with the count the dropdown shows. An optional text field takes
+ * counts the dropdown does not offer; such a count becomes a dropdown option of its own.
  */
 using Sketch.Core.FSM;
 using TMPro;
@@ -17,11 +18,21 @@
         /// Smallest side count ever broadcast when an option's text parses as a number.
         /// </summary>
         private const int MinNumberOfSides = 3;
+
+        /// <summary>
+        /// Largest side count accepted from the text field. Dropdown options are not limited by it.
+        /// </summary>
+        private const int MaxTypedNumberOfSides = 64;
         
         [Header("UI Components")] 
         [SerializeField] private TMP_Dropdown _numberOfPolygonSides;
+        [Tooltip("Optional. Lets the user type a side count the dropdown does not offer.")]
+        [SerializeField] private TMP_InputField _typedNumberOfSides;
 
         private int _numberOfSides = MinNumberOfSides;
+
+        // The single extra dropdown option that holds the last typed count.
+        private TMP_Dropdown.OptionData _typedOption;
 
         protected override void InitComponents()
         {
@@ -36,6 +47,13 @@
             _numberOfPolygonSides.onValueChanged.RemoveListener(OnPolygonSideCountChanged);
             _numberOfPolygonSides.onValueChanged.AddListener(OnPolygonSideCountChanged);
 
+            if (_typedNumberOfSides != null)
+            {
+                _typedNumberOfSides.contentType = TMP_InputField.ContentType.IntegerNumber;
+                _typedNumberOfSides.onEndEdit.RemoveListener(OnSideCountTyped);
+                _typedNumberOfSides.onEndEdit.AddListener(OnSideCountTyped);
+            }
+
             // Broadcasts the dropdown's current selection at once instead of waiting for the first
             // user change.
             OnPolygonSideCountChanged(_numberOfPolygonSides.value);
@@ -49,7 +67,12 @@
 
         protected override void OnDisable()
         {
-            // The listener is removed on disable before base disable logic runs.
+            // The listeners are removed on disable before base disable logic runs.
+            if (_typedNumberOfSides != null)
+            {
+                _typedNumberOfSides.onEndEdit.RemoveListener(OnSideCountTyped);
+            }
+
             if (_numberOfPolygonSides != null)
             {
                 _numberOfPolygonSides.onValueChanged.RemoveListener(OnPolygonSideCountChanged);
@@ -61,12 +84,63 @@
         private void OnPolygonSideCountChanged(int sideOption)
         {
             _numberOfSides = GetPolygonSideCount(sideOption);
+            ShowSideCountInField();
             SketchDrawingState_2DBaseState.OnSetPolygonSideCount?.Invoke(_numberOfSides);
         }
 
         public override void ShowButton(bool isOn)
         {
             //Button is not in use for this panel
+        }
+
+        private void OnSideCountTyped(string typedText)
+        {
+            if (!int.TryParse(typedText, out int typedSideCount))
+            {
+                ShowSideCountInField();
+                return;
+            }
+
+            int sideOption = GetOrAddSideOption(Mathf.Clamp(typedSideCount, MinNumberOfSides, MaxTypedNumberOfSides));
+
+            // The typed option can change its text while its index stays selected, so the caption is
+            // refreshed and the count broadcast here instead of relying on onValueChanged.
+            _numberOfPolygonSides.SetValueWithoutNotify(sideOption);
+            _numberOfPolygonSides.RefreshShownValue();
+            OnPolygonSideCountChanged(sideOption);
+        }
+
+        private void ShowSideCountInField()
+        {
+            if (_typedNumberOfSides != null)
+            {
+                _typedNumberOfSides.SetTextWithoutNotify(_numberOfSides.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the option that stands for the side count. If there is none, the
+        /// typed option is created or rewritten to hold it.
+        /// </summary>
+        private int GetOrAddSideOption(int sideCount)
+        {
+            var options = _numberOfPolygonSides.options;
+            for (int i = 0; i < options.Count; i++)
+            {
+                if (GetPolygonSideCount(i) == sideCount)
+                {
+                    return i;
+                }
+            }
+
+            if (_typedOption == null || !options.Contains(_typedOption))
+            {
+                _typedOption = new TMP_Dropdown.OptionData();
+                options.Add(_typedOption);
+            }
+
+            _typedOption.text = sideCount.ToString();
+            return options.IndexOf(_typedOption);
         }
 
         /// <summary>
